A page in a multi-page form has to declare up front whether its element already exists. An Update page whose key matches nothing opens empty and then fails on submit with "Update key returned no node.". An Insert page always adds another element, even when one with that key is stored.

Template authors need a page action called `Upsert`. It should show the stored values when the key finds an element, update that element on submit, and otherwise create a new one that the same key finds next time. Delete, Update and Insert pages must keep working as they do now.

The page action is a string compared case-insensitively in a few spots: once before the elements run, to decide whether stored data is looked up, and again when the active page is submitted, to pick Delete, Update or Insert. No value covers the common case of a page that edits a record if it is there and creates it if it is not. The author has to know the answer in advance or keep two nearly identical pages.

The two existing actions fail in opposite ways. The lookup before rendering only objects to more than one match, so an Update page with an unknown key renders quietly. On submit the Update branch selects a single node, gets null and throws. The user therefore fills in a whole page before learning that it cannot be saved. Insert never asks whether the key is already stored, and nothing in its attribute writing touches the key at all.

The smallest idea is to let Update create the node when it is missing. I reject that because an Update page that throws today would silently start adding data, and some templates may rely on the refusal. A separate action value leaves the meaning of the other three alone, and an author opts in by name. I match it ignoring case, like the others.

An Upsert page needs the same lookup that an Update page does, so the condition in front of that lookup has to accept both. The lookup already holds the answer I need later, namely whether its node list is empty. I keep that answer in a local variable and use it on submit to turn Upsert into either Update or Insert. The alternative is a second query in the submit section, which means building the path yet again only to learn the same thing.

After that resolution the branches compare the resolved action and not the raw one. For Delete, Update and Insert pages the resolved action is simply the page's own, so they reach the same branch as before. Upsert never reaches the Delete branch, because it only ever becomes one of the other two.

The harder part is storing the values. Update and Insert each have their own loops over the listed attributes and over the controls, and Update has a third loop for the key. Upsert needs a mixture: the Insert path, but with the key written too. Adding a sixth loop to the Insert branch would work, yet it would leave one record being written by different code depending on whether it is new. I prefer to have each branch only decide which node receives the values, and to let one block after the branches write them.

That merge is safe because the loops differ very little. The Updatable test applies to Update only, so the shared block skips it when a new element is being built. The control loops create a missing attribute and then assign only if the context holds a value, and they do so in both branches. The Update copies also carry a `predicate` flag, but it is set to false at the top of that branch and nothing there changes it, so the scope assignments it guards never run. They can go without altering a result.

Key attributes need their own rule. For an update, only the Updatable ones are written, as today. For a new element on an Upsert page, all of them are written, Updatable or not; otherwise the element lacks the very values it is looked up by, and the next submit adds a duplicate. A plain Insert page still writes no key attributes, since existing templates may list them under the page attributes or deliberately leave them out.

Take a form identified as Order, a page identified as Line, a key attribute id with the value 7 that is not Updatable, and one listed attribute qty that is Updatable and posted as 3. Suppose no such Line is stored. Under the present lines an Update page throws the "returned no node" error, and an Insert page stores a Line with qty="3" and no id. With Upsert the lookup finds nothing, the action resolves to Insert, and the stored Line has id="7" and qty="3".

Now the same page is opened again with id 7 and submitted with qty as 5. The lookup finds one node, so the action resolves to Update. The id is left alone because it is not Updatable, qty becomes 5, and there is still a single Line. An Insert page given the same input today appends a second Line with qty="5".

Ordering matters inside the shared block. The present Insert code fills the new element before appending it, so a value that cannot be read throws before the element joins its parent. I keep that by remembering the parent and appending last. The remembered parent also tells the block that it is building a new element, which saves a further flag. Key attributes are written before the listed attributes or controls, the order Update already uses, so a control with the same name as a key attribute still has the final say.

Two matches for one key stay an error, because Upsert would not know which element to change. The check sits in the shared lookup, so Upsert gets it for free, but its text speaks of an Update key. I let the message name Upsert on an Upsert page and keep the exact present text for Update. A page without a key may use Upsert too; its path then covers every element with the page's name, which suits a record that exists at most once.

Some limits I accept. If a user goes back and changes the key to one that is not stored, the page's controls probably still carry the values posted for the earlier key, and those are what the new element gets; they are at least on screen before the submit. Identifiers with a namespace prefix still have to be checked, since the created element must land in the namespace that the lookup searches. It is also worth confirming that nothing around the `Action` property restricts it to the three known words.

Tests should pin down both outcomes of Upsert on the same template: a first submit that creates exactly one element carrying its key attributes, and a second that changes it without adding another. One more should cover two stored matches and the message text for Upsert and Update. For the merged block, I want cases showing that Update skips attributes that are not Updatable, that Insert writes them and still omits the key, and that a control without a value leaves a stored attribute as it is but yields an empty attribute on a new element.

@@ -1,10 +1,11 @@
 /*
  * Renders one page of a multi-page form as HTML and, on the active page, applies the page's
- * Delete, Update or Insert action to the form's XML data. Execute reads the writer and form from
+ * Delete, Update, Insert or Upsert action to the form's XML data. Execute reads the writer and form from
  * the context, evaluates the Key and Attributes children and takes the next page number from the
  * form. It then writes the index entry, the header, check errors and hidden context inputs, and
  * executes the element children inside a scope whose $IDPrefix extends the outer prefix. Update
- * pages load the stored node's attributes into that scope before the elements run. After the
+ * and Upsert pages load the stored node's attributes into that scope before the elements run. An
+ * Upsert page updates its stored node or, when there is none, inserts a new one. After the
  * elements run, posted values are written back and the document is saved beside the form file.
  */
 using Dralenex.Present.Form;
@@ -142,9 +143,14 @@
 							HtmlAttributeValue.Create(context0.Value));
 					}
 
+					// An Upsert page acts as an Update page when the lookup below finds its node,
+					// and as an Insert page when it does not.
+					bool upsert = page.Action != null && page.Action.Equals("Upsert", StringComparison.OrdinalIgnoreCase);
+					bool stored = false;
+
 					// The lookup path is "/" + form id + "/" + page id, such as "/Order/Line",
 					// narrowed by the key predicate when there is a key.
-					if (page.Action != null && page.Action.Equals("Update", StringComparison.OrdinalIgnoreCase))
+					if (upsert || (page.Action != null && page.Action.Equals("Update", StringComparison.OrdinalIgnoreCase)))
 					{
 						string xpath = "/" + (string)form.Identifier + "/" + (string)(page.Identifier);
 
@@ -184,8 +190,10 @@
 						// nothing to load.
 						if (nodes.Count > 1)
 						{
-							throw new UserException("UniqueKey", "Update key returned more than one node.");
-						}
+							throw new UserException("UniqueKey", (upsert ? "Upsert" : "Update") + " key returned more than one node.");
+						}
+
+						stored = nodes.Count > 0;
 
 						// Each attribute of the single match goes into the scope under its own
 						// name; for example qty="3" gives scope["qty"] = "3" for a control named
@@ -208,9 +216,22 @@
 						// in the context; other pages only render.
 						if (form.ActivePage == pageNum && ((IScriptContext) context)["_ActivePage"] != null)
 						{
+							// The lookup made before the elements ran decides what Upsert means.
+							string action = page.Action;
+							if (upsert)
+							{
+								action = stored ? "Update" : "Insert";
+							}
+
+							// The target receives the page's values; the parent is set only when
+							// the target is a new element that still has to be appended. Delete
+							// sets neither.
+							XmlNode target = null;
+							XmlNode parent = null;
+
 							// Delete removes every matching node without a uniqueness check; with
 							// no key, that is every element with the page's name.
-							if (page.Action.Equals("Delete", StringComparison.OrdinalIgnoreCase))
+							if (action.Equals("Delete", StringComparison.OrdinalIgnoreCase))
 							{
 								string xpath = "/" + (string)form.Identifier + "/" + (string)(page.Identifier);
 								if (page.Key != null)
@@ -224,11 +245,9 @@
 									node.ParentNode.RemoveChild(node);
 								}
 							}
-							else if (page.Action.Equals("Update", StringComparison.OrdinalIgnoreCase))
+							else if (action.Equals("Update", StringComparison.OrdinalIgnoreCase))
 							{
 								string xpath = "/" + (string)form.Identifier + "/" + (string)(page.Identifier);
-
-								bool predicate = false;
 
 								if (page.Key != null)
 								{
@@ -236,52 +255,109 @@
 									xpath += "[" + keyPredicate + "]";
 								}
 
-								XmlNode node = form.XmlData.SelectSingleNode(xpath, form.XmlDataNamespace);
-								if (node == null)
+								target = form.XmlData.SelectSingleNode(xpath, form.XmlDataNamespace);
+								if (target == null)
 								{
 									throw new UserException("UniqueKey", "Update key returned no node.");
 								}
-
-								// Only Updatable key and page attributes are written. A missing
-								// attribute is created first so the indexer does not return null.
-								// A null template value is replaced by the context variable of the
-								// same name.
-								if (page.Key != null)
+							}
+							else if (action.Equals("Insert", StringComparison.OrdinalIgnoreCase))
+							{
+								// Every path segment except the last is a parent element. Example:
+								// identifier "Group/ss:Item" in form "Cfg" looks up "/Cfg/Group"
+								// and appends a Group element to the document root if it is
+								// missing.
+								string[] keys = page.Identifier.Value.Split('/');
+
+								XmlNode cur = form.XmlData.DocumentElement;
+
+								for (int i = 0; i < keys.Length - 1; ++i)
+								{
+									string curPath = "/" + (string)form.Identifier;
+
+									for (int j = 0; j <= i; ++j)
+									{
+										curPath += "/" + keys[j];
+									}
+
+									XmlNode node = form.XmlData.SelectSingleNode(curPath, form.XmlDataNamespace);
+									if (node == null)
+									{
+										node = form.XmlData.CreateElement(keys[i]);
+										cur.AppendChild(node);
+									}
+
+									cur = node;
+								}
+
+								// Only the form's DefaultNamespacePrefix maps to the root
+								// element's namespace; any other prefix, or none, creates the
+								// element with a null namespace URI.
+								string[] parts = keys[keys.Length - 1].Split(':');
+
+								string name, uri;
+								if (parts.Length == 2)
+								{
+									string prefix = parts[0];
+									name = parts[1];
+
+									if (prefix.Equals(form.DefaultNamespacePrefix))
+									{
+										uri = form.XmlData.DocumentElement.NamespaceURI;
+									}
+									else
+									{
+										uri = null;
+									}
+								}
+								else
+								{
+									name = parts[0];
+									uri = null;
+								}
+
+								target = form.XmlData.CreateElement(name, uri);
+								parent = cur;
+							}
+
+							// Update and Insert share this write-back. A missing attribute is
+							// created first so the indexer does not return null. A null template
+							// value is replaced by the context variable of the same name.
+							if (target != null)
+							{
+								// A stored node gets only its Updatable key attributes. A new
+								// element of an Upsert page gets all of them, so that the same key
+								// finds it next time; an Insert page writes no key attributes.
+								if (page.Key != null && (parent == null || upsert))
 								{
 									foreach (Page.AttributeProperties keyAttribute in page.Key.Attributes)
 									{
-										if (keyAttribute.Updatable == true)
+										if (parent != null || keyAttribute.Updatable == true)
 										{
-											if (node.Attributes[keyAttribute.Name] == null)
+											if (target.Attributes[keyAttribute.Name] == null)
 											{
-												node.Attributes.Append(form.XmlData.CreateAttribute(keyAttribute.Name));
+												target.Attributes.Append(form.XmlData.CreateAttribute(keyAttribute.Name));
 											}
-											else if (predicate)
+
+											target.Attributes[keyAttribute.Name].Value = keyAttribute.Value ?? ((IScriptContext) context)[keyAttribute.Name].ToString();
+										}
+									}
+								}
+
+								// A new element gets every listed attribute, whether it is
+								// Updatable or not; a stored node gets only the Updatable ones.
+								if (page.Attributes != null)
+								{
+									foreach (Page.AttributeProperties attribute in page.Attributes.Attributes)
+									{
+										if (parent != null || attribute.Updatable == true)
+										{
+											if (target.Attributes[attribute.Name] == null)
 											{
-												scope[keyAttribute.Name] = node.Attributes[keyAttribute.Name].Value;
+												target.Attributes.Append(form.XmlData.CreateAttribute(attribute.Name));
 											}
 
-											node.Attributes[keyAttribute.Name].Value = keyAttribute.Value ?? ((IScriptContext) context)[keyAttribute.Name].ToString();
-										}
-									}
-								}
-
-								if (page.Attributes != null)
-								{
-									foreach (Page.AttributeProperties attribute in page.Attributes.Attributes)
-									{
-										if (attribute.Updatable == true)
-										{
-											if (node.Attributes[attribute.Name] == null)
-											{
-												node.Attributes.Append(form.XmlData.CreateAttribute(attribute.Name));
-											}
-											else if (predicate)
-											{
-												scope[attribute.Name] = node.Attributes[attribute.Name].Value;
-											}
-
-											node.Attributes[attribute.Name].Value = attribute.Value ?? ((IScriptContext) context)[attribute.Name].ToString();
+											target.Attributes[attribute.Name].Value = attribute.Value ?? ((IScriptContext) context)[attribute.Name].ToString();
 										}
 									}
 								}
@@ -297,116 +373,24 @@
 										{
 											ControlProperties control = (ControlProperties)element;
 
-											if (node.Attributes[(string)control.Identifier] == null)
+											if (target.Attributes[(string)control.Identifier] == null)
 											{
-												node.Attributes.Append(form.XmlData.CreateAttribute((string)control.Identifier));
-											}
-											else if (predicate)
-											{
-												scope[(string)control.Identifier] = node.Attributes[(string)control.Identifier].Value;
+												target.Attributes.Append(form.XmlData.CreateAttribute((string)control.Identifier));
 											}
 
 											if (((IScriptContext) context)[(string)control.Identifier] != null)
 											{
-												node.Attributes[(string)control.Identifier].Value = ((IScriptContext) context)[(string)control.Identifier].ToString();
+												target.Attributes[(string)control.Identifier].Value = ((IScriptContext) context)[(string)control.Identifier].ToString();
 											}
 										}
 									}
 								}
-							}
-							else if (page.Action.Equals("Insert", StringComparison.OrdinalIgnoreCase))
-							{
-								// Every path segment except the last is a parent element. Example:
-								// identifier "Group/ss:Item" in form "Cfg" looks up "/Cfg/Group"
-								// and appends a Group element to the document root if it is
-								// missing.
-								string[] keys = page.Identifier.Value.Split('/');
-
-								XmlNode cur = form.XmlData.DocumentElement;
-
-								for (int i = 0; i < keys.Length - 1; ++i)
-								{
-									string curPath = "/" + (string)form.Identifier;
-
-									for (int j = 0; j <= i; ++j)
-									{
-										curPath += "/" + keys[j];
-									}
-
-									XmlNode node = form.XmlData.SelectSingleNode(curPath, form.XmlDataNamespace);
-									if (node == null)
-									{
-										node = form.XmlData.CreateElement(keys[i]);
-										cur.AppendChild(node);
-									}
-
-									cur = node;
-								}
-
-								// Only the form's DefaultNamespacePrefix maps to the root
-								// element's namespace; any other prefix, or none, creates the
-								// element with a null namespace URI.
-								string[] parts = keys[keys.Length - 1].Split(':');
-
-								string name, uri;
-								if (parts.Length == 2)
-								{
-									string prefix = parts[0];
-									name = parts[1];
-
-									if (prefix.Equals(form.DefaultNamespacePrefix))
-									{
-										uri = form.XmlData.DocumentElement.NamespaceURI;
-									}
-									else
-									{
-										uri = null;
-									}
-								}
-								else
-								{
-									name = parts[0];
-									uri = null;
-								}
-
-								XmlElement newElement = form.XmlData.CreateElement(name, uri);
-
-								// Unlike Update, Insert writes every listed attribute, whether it
-								// is Updatable or not.
-								if (page.Attributes != null)
-								{
-									foreach (Page.AttributeProperties attribute in page.Attributes.Attributes)
-									{
-										if (newElement.Attributes[attribute.Name] == null)
-										{
-											newElement.Attributes.Append(form.XmlData.CreateAttribute(attribute.Name));
-										}
-
-										newElement.Attributes[attribute.Name].Value = attribute.Value ?? ((IScriptContext) context)[attribute.Name].ToString();
-									}
-								}
-								else
-								{
-									foreach (ElementProperties element in elements)
-									{
-										if (element is ControlProperties)
-										{
-											ControlProperties control = (ControlProperties)element;
-
-											if (newElement.Attributes[(string)control.Identifier] == null)
-											{
-												newElement.Attributes.Append(form.XmlData.CreateAttribute((string)control.Identifier));
-											}
-
-											if (((IScriptContext) context)[(string)control.Identifier] != null)
-											{
-												newElement.Attributes[(string)control.Identifier].Value = ((IScriptContext) context)[(string)control.Identifier].ToString();
-											}
-										}
-									}
-								}
-
-								cur.AppendChild(newElement);
+
+								// A new element joins the document only once it is filled.
+								if (parent != null)
+								{
+									parent.AppendChild(target);
+								}
 							}
 
 							// After any action the whole document is saved as the form file name
